ConvertToInstance only fills string properties and lists of objects. An int, bool, decimal, date or enum property with a matching description silently stays at its default. An int? property, or a list of strings or numbers, throws and leaves every later property unset.

Please have it fill simple value properties, their nullable forms, and lists of such values. JSON null should give null for nullable properties and otherwise leave the default. A single simple value that cannot be converted should be reported on the console without costing the other properties. Strings and lists of objects must behave as now.

ConvertToInstance picks a property's JSON value by its description and then has only two ways to use it. A property whose type is exactly string is set through Value<string>(), and a property whose type is generic is treated as a list. Everything else falls through without a word, and the comment above the branch says so: the property is skipped even when its key is present. For a model with an int or a bool, the caller gets a default that looks like real data.

The generic branch has a sharper problem. int? is a generic type, so it lands there. The first type argument is int, a List<int> is created, and the JSON value is then cast to JArray. A plain number is not an array, so the cast throws, and the exception ends up in the handler around the whole property loop. The instance comes back partly filled, and the properties after the nullable one are never reached.

Lists of simple values fail in a similar way. Each array item is cast to JObject before ConvertToInstance is called on it. An element of ["a","b"] is a JValue, not a JObject, so a List<string> property can only be filled from an empty array. With any string element the cast throws, and again the properties that follow are lost.

Take a class with int? Count, List<string> Tags and string Name, visited in that order, and the input {"count":3,"tags":["a","b"],"name":"x"}, with descriptions matching the keys. Today the cast on 3 throws at Count, so Count is null, and Tags and Name are left as the constructor made them. With the new branch Count is 3, Tags holds "a" and "b", and Name is "x". If Count were a plain int, today it would stay 0 while Name could still be set, provided nothing else throws; afterwards it is 3.

The fix needs one notion of a simple type shared by the property branch and the list branch. I count primitives, enums, string, decimal, DateTime, DateTimeOffset, TimeSpan and Guid, after unwrapping Nullable. The check has to come before the IsGenericType test, because otherwise int? would still be taken for a list. String properties keep their own branch at the front, so nothing changes for them.

For the conversion itself I use JToken.ToObject with the target type rather than Convert.ChangeType. ChangeType does not handle enums or Guid from text, and Newtonsoft already knows these types. I pass the underlying type and deal with JSON null for nullables before that call, so the result does not depend on how the library treats a nullable enum. Reflection accepts a boxed int for an int? property and for the Add method of a List<int?>, so no extra wrapping is needed.

One could hand the whole object to the serializer with a single ToObject call, but that would map by property name or JsonProperty, not by the description text this method is built on. I also leave nested object properties alone. Building one would call ConvertToInstance, which can throw for a type without a parameterless constructor, and that would put properties at risk that are filled today. They stay skipped, and the comment says so.

The main compatibility risk is a value that does not fit. Today {"count":"abc","name":"x"} with an int Count skips Count and goes on to Name. If the new conversion simply threw into the outer handler, Name would be lost whenever Count came first, and a caller who never cared about Count would be worse off. So a simple property gets its own try and catch: the exception goes to the console in the same manner as the existing handler, Count stays 0, and Name becomes "x".

JSON null needs a rule as well. The indexer returns a JValue of type Null for it, not a C# null, so the existing null check does not catch it. For a non-nullable property I return quietly and keep the default, which is the outcome today, and no exception text is written for something so common. For a nullable property null is a real value and is assigned. A described property without a setter is also passed over quietly, since today a read-only int does no harm.

Lists follow the stricter rule that the generic branch already has. An element that cannot be read, such as null in a List<int>, throws into the outer handler, the list is not assigned, and later properties stay unset. Dropping the bad element would shift the positions of the rest, and putting a default in its place would invent data. A null in a List<string> or a List<int?> is kept as null. Elements of any other type are still cast to JObject and built by ConvertToInstance as before.

Several comments become false with this: the summary at the top of the file, the remark that only string and generic properties are assigned, and the one on the list branch about elements that are not objects. I bring them in line with the new behaviour, and I note at the outer handler that a failed simple property no longer arrives there. The new helpers stay private, because they only serve this method and other code has no need of them.

A test should pin down an int, a bool, a decimal, a DateTime and an enum given both by name and by number. It should check int? with 3 and with null, and an int with null that keeps a non-zero initial value. It should cover List<string> and List<int> next to a list of described objects, to show the latter is unchanged. The most important case is "abc" for an int followed by a string property, where the string must still be set.

@@ -1,9 +1,10 @@
 /*
  * Newtonsoft.Json JObject helpers for key lookup, string reads, merging two objects and building
  * an instance of a type. ConvertToInstance maps each JSON value to the property whose
- * DescriptionAttribute text equals its key. It sets string properties directly and fills generic
- * properties with a list built through CreateGeneric, whose elements come from calling
- * ConvertToInstance on each array item.
+ * DescriptionAttribute text equals its key. It sets string properties and simple values (numbers,
+ * bool, enums, dates, Guid and their nullable forms) directly and fills other generic properties
+ * with a list built through CreateGeneric. List elements of a simple type are read directly; the
+ * others come from calling ConvertToInstance on each array item.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,25 @@
                     var jValue = jObject[atValue];
                     if (jValue == null) continue;
                     var pType = property.PropertyType;
-                    // Only string and generic properties are assigned; a property of any other
-                    // type is skipped even when its key is present.
+                    // Only string, simple value and generic properties are assigned; a property of
+                    // any other type, such as a nested object, is skipped even when its key is
+                    // present.
                     if (property.PropertyType == typeof(string))
                     {
                         var value = jValue.Value<string>();
                         property.SetValue(result, value);
                     }
+                    else if (IsSimpleType(pType))
+                    {
+                        // This comes before the generic branch because int? is a generic type too.
+                        SetSimpleValue(result, property, jValue);
+                    }
                     else if (property.PropertyType.IsGenericType)
                     {
-                        // Any generic property is filled with a List of its first type argument. A
-                        // value that is not an array, or an element that is not an object, throws
-                        // into the catch below, and the properties after it are left unset.
+                        // Any other generic property is filled with a List of its first type
+                        // argument. A value that is not an array, or an element that does not fit
+                        // the element type, throws into the catch below, and the properties after
+                        // it are left unset.
                         var genericT = pType.GetGenericArguments().First();
                         var list = CreateGeneric(typeof(List<>), genericT);
 
@@ -75,8 +83,11 @@
                         {
                             foreach (var item in (JArray)jValue)
                             {
-                                var itemObject = (JObject)item;
-                                var instance = itemObject.ConvertToInstance(genericT);
+                                // Strings, numbers and the like are read as they are; any other
+                                // element has to be a JSON object.
+                                var instance = IsSimpleType(genericT)
+                                    ? ReadSimpleValue(item, genericT)
+                                    : ((JObject)item).ConvertToInstance(genericT);
                                 method.Invoke(list, new object[] { instance });
                             }
                         }
@@ -88,11 +99,53 @@
             catch (Exception e)
             {
                 // The exception is written to the console, and the partly filled instance is still
-                // returned.
+                // returned. A simple property that cannot be converted does not end up here;
+                // SetSimpleValue reports it and the loop goes on.
                 Console.WriteLine(e);
             }
 
             return result;
+        }
+
+        private static bool IsSimpleType(Type type)
+        {
+            // A nullable type counts as the type it wraps.
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.IsPrimitive
+                   || valueType.IsEnum
+                   || valueType == typeof(string)
+                   || valueType == typeof(decimal)
+                   || valueType == typeof(DateTime)
+                   || valueType == typeof(DateTimeOffset)
+                   || valueType == typeof(TimeSpan)
+                   || valueType == typeof(Guid);
+        }
+
+        private static object ReadSimpleValue(JToken token, Type type)
+        {
+            if (type == typeof(string)) return token.Value<string>();
+
+            // JSON null is a valid value for a nullable type only; for the others ToObject throws.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null && token.Type == JTokenType.Null) return null;
+            return token.ToObject(underlyingType ?? type);
+        }
+
+        private static void SetSimpleValue(object instance, PropertyInfo property, JToken token)
+        {
+            if (!property.CanWrite) return;
+            var type = property.PropertyType;
+            // JSON null leaves a property that cannot hold null at its default value.
+            if (token.Type == JTokenType.Null && Nullable.GetUnderlyingType(type) == null) return;
+            try
+            {
+                property.SetValue(instance, ReadSimpleValue(token, type));
+            }
+            catch (Exception e)
+            {
+                // One value that does not fit must not keep the other properties from being filled.
+                Console.WriteLine(e);
+            }
         }
 
         public static object CreateGeneric(Type generic, Type innerType, params object[] args)
